A delayed weapon drop (Burn or KillWithEffect) only holds back the first weapon part. The regular drop in DeathActions takes the remaining parts at once and throws them with the default push and spin. Every part should fall together after the requested delay, using the caller's settings.

The DropWeapon coroutine walks a copy of the weapon dummy's children. For each part it enables the renderer, detaches the part, and then yields WaitForSeconds(timeToDrop) before adding the rigidbody and forces. That yield sits inside the loop, so only the first part is detached before the coroutine first suspends. Burn and KillWithEffect start their delayed drop and then go through OnDeathLeaveBody. That path probably reaches DeathActions, which starts an immediate DropWeapon with weaponDropVelocity and weaponDropSpin. Its comment claims the earlier drop has already detached every part. Today that is only true of the first part. Any second or later part is still under the dummy, so the immediate drop takes it. The per-part yield also spaces the parts out, with the nth part waiting n times timeToDrop.

Take Burn on a weapon with two parts, A and B. At present A is detached and waits 0.7 seconds. B is detached by the DeathActions drop, waits zero seconds, and then gets a random velocity with vertical speed between 0 and 20 and a spin of up to 360. With the change, the Burn drop detaches both A and B before it yields. The DeathActions drop finds neither under the dummy and skips both. After a single 0.7 second wait, A and B get rigidbodies with zero push and zero spin, which is what Burn's comment promises.

I split the coroutine into two passes. The first pass enables, detaches and collects the parts into a UnityScript Array, the same kind the file already copies the children into. Then there is one wait. The second pass adds the physics to the collected parts. I keep the parent check, so a part that another drop already took is still skipped. I considered moving just the yield in front of the loop. That would leave every part attached during the wait, and the concurrent drop would take all of them.

A single-part weapon with a zero delay behaves as before. Cannon's DropWeapon(new Vector3(0,200,0)) still drops everything after a zero wait. A test should kill a knight with two weapon parts through Burn. It should check that both parts are unparented right away and that neither has a rigidbody until the delay has passed.

@@ -145,6 +145,7 @@
         // The children are copied into an array first, because the loop reparents them and that
         // changes the live child list.
         var enumerator = UnityRuntimeServices.GetEnumerator(new UnityScript.Lang.Array(weaponDummy));
+        var droppedParts = new UnityScript.Lang.Array();
         while (enumerator.MoveNext())
         {
             var weaponPart = (Transform)enumerator.Current;
@@ -155,10 +156,18 @@
             }
 
             weaponPart.renderer.enabled = true;
-            // The part is detached before the wait, so a drop that runs at the same time sees the
-            // new parent and skips this part.
+            // Every part is detached before the wait, so a drop that runs at the same time sees
+            // the new parents and skips all of them.
             weaponPart.parent = null;
-            yield return new WaitForSeconds(timeToDrop);
+            droppedParts.Add(weaponPart);
+        }
+
+        // One wait for the whole weapon, so every part falls timeToDrop seconds after the start.
+        yield return new WaitForSeconds(timeToDrop);
+        enumerator = UnityRuntimeServices.GetEnumerator(droppedParts);
+        while (enumerator.MoveNext())
+        {
+            var weaponPart = (Transform)enumerator.Current;
             var weaponBody = (Rigidbody)weaponPart.gameObject.AddComponent("Rigidbody");
             weaponBody.mass = .1f;
             weaponBody.angularDrag = 0;
